The encryption and hash tests here leave gaps. The hash check walks all five algorithms in one loop, so the first mismatch hides the results for the rest. Only SHA256 is checked after loading an encrypted file. The display-name test turns the save flag off and never turns it back on. That makes the byte-exact decryption test depend on test order, and the "keep display names" case is never tested. Each algorithm should be reported on its own, for both plain and encrypted loads. Both flag settings should be covered, and no test should leave the flag changed for later tests.

Right now `GetXmlsHash_EachType` is a single fact. It loads the sample and loops over a local array of five algorithm names. It compares `HashAlgorithm.Create(names[type]).ComputeHash(...)` against `Hash(type)` and finally asserts that `Hash(names.Length)` is empty. Being one fact, the first failing comparison ends the test. Suppose SHA1, type 1, came back wrong: the SHA256, SHA384 and SHA512 comparisons and the check that type 5 is empty would never run. The report would just say "GetXmlsHash_EachType failed", with no hint whether one algorithm or all of them are broken.

The encrypted path is covered more thinly still. `EncryptedFile_DecryptsAndLoads` loads the encrypted copy and compares only `SHA256.Create().ComputeHash(...)` against `Hash(2)`, which is 32 bytes. The comment there states the real contract: after an encrypted load, the hash is over the plain sample bytes. That promise should hold for every hash type, not just type 2. The decryption step is exactly where a digest could wrongly be taken over the ciphertext or over a partly decrypted buffer. A bug limited to the MD5 or SHA512 path would slip through as things stand.

The third weakness is shared state. `Save_DisplayName_False_DropsDisplayNames` calls `DotNetDll.set_Save_DisplayName(false)` and leaves it there. That setting lives in the native library, so it outlasts the test. `EncryptedFile_DecryptsAndLoads` asserts that decrypting gives back exactly `File.ReadAllBytes(Sample)`. The save test's `DoesNotContain("DisplayName")` only means something if the sample contains display names, so probably it does. In that case, once the flag is off, the decrypted bytes drop those names and the byte comparison fails. xUnit does not promise an order for facts within a class. So whether that test passes depends on which of the two runs first. I want every test that reads decrypted output to set the flag itself, and the test that clears the flag to restore it in a `finally`.

I also see that the "true" side of `Save_DisplayName` is never asserted directly. It is only implied by the byte comparison, and that comparison happens to work because the flag is probably on by default. One theory over `keep` covers both sides. With `keep` true, the written text must equal the sample text and still contain "DisplayName". With `keep` false, "DisplayName" must be gone. In both cases "Touch Threshold" stays. This keeps every check in the old false-only test.

Dropping display names should not touch the parameters themselves. So in both cases I load the re-decrypted file and check that indices 10, 11 and 200 read "0x0040", "120" and "1234". The first test asserts those same values for the plain sample. This pins down the useful property: a file saved without display names is still a working configuration. The load runs under `StandIn.T2`, the same input that lets the sample itself load, so the ID check cannot be what makes it fail.

For the hash tests I split the loop into a `[Theory]` with `InlineData` 0 to 4. Each algorithm then passes or fails on its own line in the runner. The type-5 check moves into a separate fact, since it says something different: an out-of-range type yields no bytes. I thought about a `MemberData` source built from the names array. The types are plain integers that index into that array, though, so five `InlineData` attributes are simpler and show the type numbers the native call takes.

To share the name table across these tests, I move it from a local in the old fact to a static readonly `Names` field. I also add a small `Expected(type, file)` helper that hashes a file's bytes with `HashAlgorithm.Create(Names[type])`. The plain-load theory, the encrypted-load theory and the unknown-type fact then all use one definition. The unknown-type fact calls `Hash(Names.Length)`, which is 5, the same value the old fact passed as `names.Length`.

The new encrypted theory opens with `StandIn.T2`, encrypts a scratch copy and asserts that `Load` accepts it. Then, for the given type, it compares `Hash(type)` with `Expected(type, Sample)`. The reference bytes come from the plain sample and never from the encrypted file. For type 0 that is the 16-byte MD5 of the sample; for type 4 it is the 64-byte SHA512 of the sample. With the old lines only type 2 was checked on this path. The new lines check all five. The `Hash` helper already sizes its buffer for the largest digest and trims to the count the native call reports, so it needs no change.

`EncryptedFile_DecryptsAndLoads` itself keeps its SHA256 check, because I drop no assertion. It gains two things. First, `set_Save_DisplayName(true)` at the start, with a comment saying the byte comparison relies on it. Second, checks of indices 11 and 200 after loading the encrypted file, next to the existing index 10 check. Today the encrypted load is only shown to carry one parameter across. Checking "120" and "1234" as well shows the whole table arrives, the same three values the plain load test uses.

Two smaller cases belong with this. In `Load_TakesValuesOrDefaults`, after the defaults load gives "0x0030", "100" and "0", I load the sample again with `useDefault` false. I expect "0x0040", "120" and "1234" again. That shows the defaults load does not stick: a later normal load brings the file's values back. In `Load_MissingOrMalformed_ChangesNothing` I add `Assert.False(DotNetDll.isParametersEmpty())` after the failed loads. A loader that cleared the table on failure might still leave index 10 readable by chance. The emptiness flag is the more direct check that nothing was wiped. I put the new assertion after the existing `getRandomAccessCount` check so that check still sees exactly the state it sees today.

I leave `Chk_XMLSID_RefusesOtherHardware` alone. It ends with the check on and `StandIn.T2` open, and the sample loads fine under that. No other test here depends on the check being off, so there is no order problem to fix there. The scratch file from `Copy` keeps its fixed name and overwrite flag. Tests in one class run one after another, and each new test takes a fresh copy before encrypting, so reusing the name is harmless.

The file's header comment lists what each helper does. I extend it to say that `Save_DisplayName` is process-wide: tests that read decrypted output set it themselves, and the test that turns it off turns it back on. The save test's inline comment gets the same change, since it now covers both flag values and the reload of the written file. The `// Type 5 is past the five known algorithms` comment moves, unchanged, into the new unknown-type fact.

Nothing outside the tests changes. The helpers stay private, the native calls used are the same ones already called in the same ways, and `System.Security.Cryptography` is already imported for `HashAlgorithm`. The renamed save test and the new theories are only found by xUnit's discovery.

@@ -4,6 +4,8 @@
  * and Crypt wrap the pointer and string handling around the hash and file encryption calls. Copy
  * gives the encryption tests a scratch copy so the sample itself is never rewritten. With
  * Chk_XMLSID on, whether a load succeeds depends on what was passed to Open.
+ * Save_DisplayName is process-wide and changes what decrypting writes, so tests that read
+ * decrypted output set it themselves, and the test that turns it off turns it back on.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -20,6 +22,14 @@
     private static bool Load(string file, bool useDefault) { return ParametersTests.Load(file, useDefault); }
 
     private static string Table(int index) { return ParametersTests.Table(index); }
+
+    // Hash type n is the algorithm at position n here.
+    private static readonly string[] Names = { "MD5", "SHA1", "SHA256", "SHA384", "SHA512" };
+
+    private static byte[] Expected(int type, string file)
+    {
+        return HashAlgorithm.Create(Names[type]).ComputeHash(File.ReadAllBytes(file));
+    }
 
     /// <summary>
     /// The 64-byte buffer fits the largest digest, SHA512. The native call writes the real length
@@ -64,6 +74,9 @@
         // values, and index 200 reads 0.
         Assert.True(Load(Sample, true));
         Assert.Equal(new[] { "0x0030", "100", "0" }, new[] { Table(10), Table(11), Table(200) });
+        // Loading again without defaults brings the file's values back.
+        Assert.True(Load(Sample, false));
+        Assert.Equal(new[] { "0x0040", "120", "1234" }, new[] { Table(10), Table(11), Table(200) });
     }
 
     [Fact]
@@ -79,6 +92,7 @@
         Assert.False(Load(bad + ".missing", false));
         Assert.Equal("0x0040", Table(10));
         Assert.Equal(2, DotNetDll.getRandomAccessCount());
+        Assert.False(DotNetDll.isParametersEmpty());
     }
 
     [Fact]
@@ -98,24 +112,48 @@
         Assert.True(Load(Sample, false));
     }
 
-    [Fact]
-    public void GetXmlsHash_EachType()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void GetXmlsHash_EachType(int type)
     {
         StandIn.Open(StandIn.T2);
         Load(Sample, false);
-        string[] names = { "MD5", "SHA1", "SHA256", "SHA384", "SHA512" };
-        for (int type = 0; type < names.Length; type++)
-        {
-            Assert.Equal(HashAlgorithm.Create(names[type]).ComputeHash(File.ReadAllBytes(Sample)), Hash(type));
-        }
+        Assert.Equal(Expected(type, Sample), Hash(type));
+    }
+
+    [Fact]
+    public void GetXmlsHash_UnknownType_IsEmpty()
+    {
+        StandIn.Open(StandIn.T2);
+        Load(Sample, false);
         // Type 5 is past the five known algorithms and yields no bytes.
-        Assert.Empty(Hash(names.Length));
+        Assert.Empty(Hash(Names.Length));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void GetXmlsHash_EncryptedLoad_EachType(int type)
+    {
+        StandIn.Open(StandIn.T2);
+        Assert.True(Load(Crypt(true, Copy()), false));
+        // Every digest is over the plain sample bytes, not the encrypted file that was loaded.
+        Assert.Equal(Expected(type, Sample), Hash(type));
     }
 
     [Fact]
     public void EncryptedFile_DecryptsAndLoads()
     {
         StandIn.Open(StandIn.T2);
+        // The byte comparison below needs display names written back.
+        DotNetDll.set_Save_DisplayName(true);
         string encrypted = Crypt(true, Copy());
         Assert.DoesNotContain("XMLS ID", File.ReadAllText(encrypted));
         Assert.Equal(File.ReadAllBytes(Sample), File.ReadAllBytes(Crypt(false, encrypted)));
@@ -124,18 +162,41 @@
         // plain sample bytes.
         Assert.True(Load(encrypted, false));
         Assert.Equal("0x0040", Table(10));
+        Assert.Equal("120", Table(11));
+        Assert.Equal("1234", Table(200));
         Assert.Equal(SHA256.Create().ComputeHash(File.ReadAllBytes(Sample)), Hash(2));
     }
 
-    [Fact]
-    public void Save_DisplayName_False_DropsDisplayNames()
-    {
-        StandIn.Open(StandIn.T2);
-        // Decrypting writes the file anew, so the flag applies there: display names are dropped
-        // while other text such as Touch Threshold stays.
-        DotNetDll.set_Save_DisplayName(false);
-        string written = File.ReadAllText(Crypt(false, Crypt(true, Copy())));
-        Assert.DoesNotContain("DisplayName", written);
-        Assert.Contains("Touch Threshold", written);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Save_DisplayName_DecidesDisplayNames(bool keep)
+    {
+        StandIn.Open(StandIn.T2);
+        // Decrypting writes the file anew, so the flag applies there: display names are kept or
+        // dropped, while other text such as Touch Threshold stays and the values still load.
+        DotNetDll.set_Save_DisplayName(keep);
+        try
+        {
+            string file = Crypt(false, Crypt(true, Copy()));
+            string written = File.ReadAllText(file);
+            if (keep)
+            {
+                Assert.Contains("DisplayName", written);
+                Assert.Equal(File.ReadAllText(Sample), written);
+            }
+            else
+            {
+                Assert.DoesNotContain("DisplayName", written);
+            }
+            Assert.Contains("Touch Threshold", written);
+            Assert.True(Load(file, false));
+            Assert.Equal(new[] { "0x0040", "120", "1234" }, new[] { Table(10), Table(11), Table(200) });
+        }
+        finally
+        {
+            // The flag outlives this test, so put back the setting the other tests rely on.
+            DotNetDll.set_Save_DisplayName(true);
+        }
     }
 }
